The reception panel decides only once, at the moment it is shown, whether a monitor is free. If the last monitor fills up while an audience member is typing, the field and button stay visible and pressing the button still asks the controller to stream. If a monitor frees up, the "no available monitors" message stays and the inputs stay hidden until the panel is closed and reopened. The button is also clickable on open even when the password is blank. The panel should follow monitor availability while it is open, at a configurable rate.

Today `OnEnable` reads `AgoraUIHandler.Singleton.StreamingUsersCount` and `MaxSupportedUsers` once. From that single result it toggles the password field and stream button and writes either an empty string or `m_noAvailableMonitorsMessage` in the orange colour. Nothing reads those counts again until the panel is disabled and enabled. The panel can stay open for a long time while other users start and stop streaming, so the result goes stale quickly.

Here is a concrete case with 4 monitors. When the panel opens, 3 users are streaming, and 3 < 4 is true, so the field and button show with an empty message. A fourth user then starts streaming. The counts are now 4 and 4 and 4 < 4 is false, but the panel still shows the inputs. When our audience member presses the button, `Stream` calls `AgoraController.Stream` without any local check and they get the generic red failure message. The reverse case also goes wrong. The panel opens at 4 of 4, one user stops, and the member keeps looking at "no available monitors" with no way to act.

A second, smaller gap sits in the same lifecycle. `CheckEmptyPassword` runs only from `onValueChanged`, so the button's `interactable` state is whatever it last was. On first open that is the Unity default, which is interactable, even with an empty field. The class summary says the button is clickable only when the password is not blank, and right after opening that is not true.

I want the availability check to run again while the panel is enabled. The natural option would be an event from `AgoraUIHandler` raised when the streaming count changes, in the same way the panel subscribes to `AgoraController.OnRoleChanged`. I don't know that such an event exists, and this task should not grow into a change to the handler. So the panel polls. It reads two integers, which is cheap. To avoid doing it every frame I add a serialized interval, `m_availabilityCheckInterval`, with a default of 0.25 seconds and marked `Min(0f)`. At 0 it checks every frame. The timer runs on `Time.unscaledDeltaTime` so that a paused time scale does not freeze the panel's view of the session.

Polling should not rewrite the UI on every tick. If it did, it would wipe a wrong-password message a quarter of a second after it appears. I keep the last known availability in `m_anyAvailable`. A shared `ApplyAvailability(anyAvailable, force)` touches the UI only when the value flips or when the caller forces it. `OnEnable` forces it, so opening the panel behaves as before: inputs follow availability, and the message is the no-monitor text or empty. On an unforced flip to unavailable, the inputs hide and the orange no-monitor message replaces whatever was there. An unforced flip to available shows the inputs again. It clears the message only if the message is the no-monitor text, so a yellow wrong-password or red failure message from an earlier attempt is not erased for an unrelated reason. The availability expression moves into a static `CheckAvailability` so the comparison lives in one place.

The orange colour is now set only when the no-monitor message is written. Before, `OnEnable` set it even when it wrote an empty string. That makes no visible difference, because an empty text has no colour to show, and `Stream` sets its own colour every time it writes.

`Stream` gets a last-moment guard. Between two polls the counts can already have changed. If `CheckAvailability` is false at click time, the panel forces the unavailable state and returns without calling `AgoraController.Stream`. In the earlier example, the member who clicks after the fourth user joins now sees the no-monitor message and the inputs disappear, instead of a generic failure. If a monitor is free, the call and the success, yellow and red handling stay exactly as before, only under renumbered step comments.

To close the blank-password gap, `OnEnable` calls `CheckEmptyPassword(m_passwordField.text)` after applying availability. A fresh panel with an empty field then shows a disabled button. A panel reopened with a leftover non-blank password shows an enabled one. I do not clear the field on open. That would be a separate behaviour change that no one has asked for.

A few edge cases. `m_availabilityTimer` resets in `OnEnable`, so the first poll comes one interval after opening and not straight away. That is fine because `OnEnable` has just checked. `Update` runs only while the GameObject is active, so hidden panels do not poll, and role changes still show and hide the panel through `OnRoleChanged` as before. If `m_noAvailableMonitorsMessage` is left null in the inspector, the string comparison in the available branch matches a null text, so it is cleared to an empty string. The displayed text is empty in that case anyway, so nothing looks wrong. The field value keeps whatever the user typed while it is hidden, and it comes back with the field.

The singleton is still read in `OnEnable`, as it was, and now also in `Update` and `Stream`. The documented requirement that the handler exists first still applies and now covers the whole time the panel is open. I update the doc comment on `OnEnable` to say so. I also update the class header comment to describe availability being kept in sync while enabled, and the doc on `Stream` to describe the new early return. Otherwise those comments would describe the old one-shot behaviour.

Nothing public changes. The serialized reference fields keep their names, so any code that wires `m_passwordField` and the other fields by reflection keeps working. The new interval field has a default, so existing scenes and prefabs load with 0.25 seconds without edits.

A test should pin down several things. Open the panel at 3 of 4 and raise the count to 4: after one interval the field and button are inactive and the text equals the no-monitor message. Drop it back to 3: the inputs return and the text is empty. After a wrong-password attempt with availability unchanged, the yellow message survives later polls. Clicking while the count is already full does not reach `AgoraController.Stream`. On open with an empty field, `m_streamButton.interactable` is false.

@@ -1,8 +1,9 @@
 /*
  * Panel where an audience member enters a password and asks AgoraController to start streaming. It
- * hides itself in Awake and afterwards is shown only while the local role is audience. When
- * enabled, it hides the password field and button if AgoraUIHandler has no free monitor and shows
- * a message instead. The button is clickable only when the password is not blank.
+ * hides itself in Awake and afterwards is shown only while the local role is audience. While
+ * enabled, it keeps checking AgoraUIHandler for a free monitor: with none, it hides the password
+ * field and button and shows a message instead, and it shows them again once a monitor frees up.
+ * The button is clickable only when the password is not blank, including right after opening.
  */
 using Zenroro.Streaming.Runtime.Components;
 using Zenroro.Streaming.Runtime.Utility;
@@ -33,6 +34,11 @@
         private string m_failedToStreamMessage = null;
         [SerializeField]
         private string m_noAvailableMonitorsMessage = null;
+        [SerializeField, Min(0f)]
+        private float m_availabilityCheckInterval = 0.25f;
+
+        private bool m_anyAvailable = false;
+        private float m_availabilityTimer = 0f;
 
         protected override void Awake()
         {
@@ -49,22 +55,33 @@
         }
 
         /// <summary>
-        /// Reads AgoraUIHandler.Singleton, so the handler must exist first. Example: with 4
-        /// monitors and 4 streaming users, 4 &lt; 4 is false, so the inputs hide and the no-monitor
-        /// message shows.
+        /// Reads AgoraUIHandler.Singleton here and again every m_availabilityCheckInterval seconds
+        /// while enabled, so the handler must exist for as long as the panel is open. Example: with
+        /// 4 monitors and 4 streaming users, 4 &lt; 4 is false, so the inputs hide and the
+        /// no-monitor message shows.
         /// </summary>
         protected override void OnEnable()
         {
-            // [1] Check avatar availability
-            var anyAvailable = AgoraUIHandler.Singleton.StreamingUsersCount < AgoraUIHandler.Singleton.MaxSupportedUsers;
+            // [1] Check avatar availability and update UI
+            ApplyAvailability(anyAvailable: CheckAvailability(), force: true);
 
-            // [2] Activate UI if anyone is available
-            m_passwordField.gameObject.SetActive(anyAvailable);
-            m_streamButton.gameObject.SetActive(anyAvailable);
+            // [2] Restart periodic check
+            m_availabilityTimer = 0f;
 
-            // [3] Display message
-            m_messageText.color = new(r: 1f, g: 0.42f, b: 0.016f, a: 1f);
-            m_messageText.text = anyAvailable ? string.Empty : m_noAvailableMonitorsMessage;
+            // [3] Sync button with current password
+            CheckEmptyPassword(m_passwordField.text);
+        }
+
+        private void Update()
+        {
+            // [1] Wait for next check
+            m_availabilityTimer += Time.unscaledDeltaTime;
+            if (m_availabilityTimer < m_availabilityCheckInterval)
+                return;
+            m_availabilityTimer = 0f;
+
+            // [2] Refresh UI only if availability changed
+            ApplyAvailability(anyAvailable: CheckAvailability(), force: false);
         }
 
         protected override void OnDestroy()
@@ -82,16 +99,53 @@
             m_streamButton.interactable = !string.IsNullOrWhiteSpace(text);
         }
 
+        private static bool CheckAvailability()
+        {
+            // [1] Check any monitor is free
+            return AgoraUIHandler.Singleton.StreamingUsersCount < AgoraUIHandler.Singleton.MaxSupportedUsers;
+        }
+
+        private void ApplyAvailability(bool anyAvailable, bool force)
+        {
+            // [1] Skip if nothing changed
+            if (!force && anyAvailable == m_anyAvailable)
+                return;
+            m_anyAvailable = anyAvailable;
+
+            // [2] Activate UI if anyone is available
+            m_passwordField.gameObject.SetActive(anyAvailable);
+            m_streamButton.gameObject.SetActive(anyAvailable);
+
+            // [3] Display message, keeping password feedback when a monitor frees up
+            if (!anyAvailable)
+            {
+                m_messageText.color = new(r: 1f, g: 0.42f, b: 0.016f, a: 1f);
+                m_messageText.text = m_noAvailableMonitorsMessage;
+            }
+            else if (force || m_messageText.text == m_noAvailableMonitorsMessage)
+            {
+                m_messageText.text = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Stream returns a success flag and a wrong-password flag. On success the message clears;
-        /// otherwise a wrong password shows in yellow and any other failure in red.
+        /// otherwise a wrong password shows in yellow and any other failure in red. If no monitor
+        /// is free anymore, the controller is not called and the no-monitor message shows instead.
         /// </summary>
         private void Stream()
         {
-            // [1] Try to stream with current password
+            // [1] Make sure a monitor is still free
+            if (!CheckAvailability())
+            {
+                ApplyAvailability(anyAvailable: false, force: true);
+                return;
+            }
+
+            // [2] Try to stream with current password
             var (success, wrongPassword) = AgoraController.Stream(password: m_passwordField.text);
 
-            // [2] Show message if something goes wrong
+            // [3] Show message if something goes wrong
             m_messageText.text = success ? null : (wrongPassword ? m_wrongPasswordMessage : m_failedToStreamMessage);
             m_messageText.color = wrongPassword ? Color.yellow : Color.red;
         }
